When one move leaves two or more seats with a hand of two cards or one, only the lowest-numbered of those seats gets its remaining-cards call. The others are dropped for good, because their hand sizes no longer differ on the next move. Players then miss a warning that someone is nearly out.

Make it possible to get every remaining-cards call a move earns, in seat order from a seat the caller chooses, and to read from each call which hand size it stands for. Whoever asks for just the single call today must keep getting exactly the same answer.

Remaining walks the seats from 0 upwards and returns as soon as one qualifies. A seat qualifies when its new hand holds one or two cards, that size differs from what said records for the seat, and it differs from the seat's hand in before. The early return means a move can never produce more than one remaining-cards call, even though the loop is plainly written to look at every seat.

The lost call does not come back later. Take three seats with hands of 5, 3 and 4 that become 5, 2 and 1 in one move, with said holding -1 everywhere. Today the answer is TwoLeft for seat 1, and seat 2 is never reached. On the following move, if seat 2 still holds one card, before and next agree on it, so the comparison with before rejects it. Seat 2 is down to its last card and the table never hears it.

How often one move changes two hands this way depends on the rules of the game, which I would still have to check. The present summary speaks of the first seat whose hand changed, so the case is at least contemplated. The fix is cheap enough not to need a frequency argument.

I don't want to change what Remaining returns. The table controller keeps a nullable pending VoiceLine, which probably takes its value from here, and a different return type would break that kind of use. So the single call stays as it is and a second method, RemainingAll, returns the full set. Both go through one private helper, RemainingAt, which holds the rule for a single seat. Two copies of that condition would sooner or later disagree about who gets called. The helper checks the size first, then said, then before, the same order as the present condition, so said is still read only for a hand of one or two cards.

RemainingAll returns a filled list and not a lazy sequence. The natural use is to speak a call and then record its size in said. With lazy evaluation, the answer would depend on when the caller enumerates relative to those writes: marking the seats first and reading the calls afterwards would yield nothing. With a list, the decision is taken once, on the state passed in, and the caller can update said while it reads.

Recording the size is also why VoiceLine gains Cards. With several calls in hand, the caller has to store the right size for each seat, and without help it would have to translate TwoLeft and OneLeft back into numbers itself. Cards gives 2, 1, or 0 for any other kind. Named keeps its own test on the same two kinds, so the text side is not touched.

The order matters once there is more than one call. Seat order from 0 is arbitrary at a table, where one would expect the seat that just moved to be heard first and the rest to follow round. RemainingAll therefore takes a starting seat, first, and wraps with a modulo over the number of hands; left out, it is 0 and the order matches the loop in Remaining. In the example above, starting from 0 gives TwoLeft for seat 1 and then OneLeft for seat 2, while starting from 2 gives the same two calls the other way round. If said already holds 2 for seat 1, only OneLeft for seat 2 comes back from either start. I leave first unchecked: it is meant to be a seat at this table, and its summary says so. With no hands at all the loop does not run, so the modulo never divides by zero.

One thing I deliberately leave alone is that a hand growing from one card to two also qualifies, since the rule only asks for a change. The header comment says the hand has come down, which is narrower than the condition. I word the header to match the rule while I am updating it for the new method, because altering the rule would change which calls existing users hear.

Tests should pin the three-seat example for both methods, the wrapped order from a later seat, the suppression through said, and an empty list where Remaining gives null. One more should write each Cards value into said while walking the list and check that both calls still arrive. Having the table actually speak the whole list is a separate step in the controller; until then the sound of the game stays the same.

@@ -1,7 +1,8 @@
 /*
  * The table's spoken calls. A VoiceLine is one call and the seat that made it. GameVoice reads a
- * move's events for its calls (descents and declared endings) and picks the remaining-cards call
- * for a seat whose hand has just come down to two cards or one.
+ * move's events for its calls (descents and declared endings) and picks the remaining-cards calls
+ * for the seats whose hands have just changed to two cards or one: the first seat's call alone,
+ * or all of them in seat order from a chosen seat.
  */
 using System.Collections.Generic;
 using Fenverel.Domain;
@@ -32,6 +33,9 @@
 
         /// <summary>Only the remaining-cards calls name the seat in their text.</summary>
         public bool Named => Kind == VoiceLineKind.TwoLeft || Kind == VoiceLineKind.OneLeft;
+
+        /// <summary>The hand size a remaining-cards call stands for, 2 or 1; 0 for every other call.</summary>
+        public int Cards => Kind == VoiceLineKind.TwoLeft ? 2 : Kind == VoiceLineKind.OneLeft ? 1 : 0;
     }
 
     public static class GameVoice
@@ -51,17 +55,45 @@
         /// <summary>
         /// The remaining-cards call for the first seat whose hand changed to two cards or one in
         /// this move, unless that seat's last call (<paramref name="said"/>, a hand size or -1)
-        /// was for the same size; null when there is none.
+        /// was for the same size; null when there is none. Calls of later seats in the same move are
+        /// left out; <see cref="RemainingAll"/> gives every one.
         /// </summary>
         public static VoiceLine? Remaining(FenverelState before, FenverelState next, int[] said)
         {
             for (int s = 0; s < next.Hands.Count; s++)
             {
-                int n = next.Hands[s].Count;
-                if ((n == 1 || n == 2) && n != said[s] && n != before.Hands[s].Count)
-                    return new VoiceLine(n == 1 ? VoiceLineKind.OneLeft : VoiceLineKind.TwoLeft, s);
+                VoiceLine? call = RemainingAt(before, next, said, s);
+                if (call.HasValue) return call;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The remaining-cards calls of every seat that earned one in this move, by the same rule as
+        /// <see cref="Remaining"/>, in seat order from <paramref name="first"/> (a seat at this table)
+        /// and round to the seat before it; empty when there is none. The list is complete on return,
+        /// so <paramref name="said"/> may be updated while reading it: <see cref="VoiceLine.Cards"/>
+        /// is the size to store for the call's seat.
+        /// </summary>
+        public static List<VoiceLine> RemainingAll(FenverelState before, FenverelState next, int[] said, int first = 0)
+        {
+            var calls = new List<VoiceLine>();
+            int seats = next.Hands.Count;
+            for (int i = 0; i < seats; i++)
+            {
+                VoiceLine? call = RemainingAt(before, next, said, (first + i) % seats);
+                if (call.HasValue) calls.Add(call.Value);
+            }
+            return calls;
+        }
+
+        /// <summary>The remaining-cards call seat <paramref name="s"/> earned in this move, or null.</summary>
+        static VoiceLine? RemainingAt(FenverelState before, FenverelState next, int[] said, int s)
+        {
+            int n = next.Hands[s].Count;
+            if (n != 1 && n != 2) return null;
+            if (n == said[s] || n == before.Hands[s].Count) return null;
+            return new VoiceLine(n == 1 ? VoiceLineKind.OneLeft : VoiceLineKind.TwoLeft, s);
         }
 
         static VoiceLineKind KindOf(HandEnding e)
